DateFieldAttribute has no way to say whether a column holds UTC or local times. A local and a UTC value are both saved with the clock reading they carry, so one column can mix the two, and loaded values are not marked as either. Please add an optional DateKind setting, a DateTimeKind, to the attribute. When it is Utc or Local, values saved must end up in that kind and loaded values must carry it. Date-only fields must never move to another day, and fields that do not set it must behave as today.

On save, once a date has been picked out of the property, the method either returns D.Time() when IncludeTime is off or returns D untouched. D.Kind is never looked at. A DateTime parameter for an ordinary date and time column carries only the clock reading to the database, so a value from DateTime.Now and one from DateTime.UtcNow land in the same column with nothing to tell them apart.

The load has the matching gap. A DateTime? property and a plain DateTime property get whatever Value.ToDateTime() gives, and a DateTime_Nullable is built straight from the raw value. Such columns come back from the SQL client with Kind Unspecified, and the conversion probably leaves that alone. ToLocalTime then treats the value as UTC while ToUniversalTime treats it as local, so any code that converts it later is right only by luck.

The attribute already describes how a property maps to its column, with IncludeTime beside the type, so the column's kind belongs there too. I make it a settable property and leave the constructor signature alone, because attribute syntax accepts named properties and existing usages keep compiling against the same two constructors. A DateTimeKind says more than a "store as UTC" flag: it also covers columns that hold local time by convention, and its Unspecified member is a natural default meaning "do what happens now".

I consider turning UTC columns back into local time on load, and decide against it. The hour repeated when summer time ends has two UTC instants for one local reading, so a load followed by a save could shift a record by an hour. Stamping the kind with SpecifyKind keeps the stored reading exactly and lets the caller convert for display.

On save, a value of the opposite kind goes through ToUniversalTime or ToLocalTime, and a value already in the right kind comes out unchanged. A value with Kind Unspecified is the awkward one. The framework would assume local for one conversion and UTC for the other; I take it to be in the column's kind already and leave it be. That is the more predictable rule for dates built from year, month and day, and it keeps DateTime.MinValue from being shifted.

Take a machine at UTC-5 and a DateTime2 column with DateKind set to Utc. A property holding 2024-01-10 22:00 of Kind Local is saved today as 2024-01-10 22:00; with the setting it is saved as 2024-01-11 03:00. Loading that gives 03:00 with Kind Utc, and saving it again gives 03:00 once more. Without the setting, both directions return exactly what they return now.

That same example shows why bare dates need protection: in a Date column the shift would turn the 10th into the 11th. Checking IncludeTime alone is not enough, since the constructor defaults to SqlDateType.Date together with IncludeTime = true. So the kind applies only when IncludeTime is on and the column type is something other than Date. In the other cases the setting is ignored in both directions, and its documentation has to say so, because otherwise someone who sets it on a default field would wonder why nothing changes.

The fallback needs its own care. It starts from DateTime.Today, which is of Kind Local, so at UTC+2 on 11 January it would be converted to 22:00 on 10 January, which is no longer a plain date in the column's terms. For a UTC column I start from DateTime.UtcNow.Date instead, which is midnight on the UTC calendar and passes through the conversion as it is. Everything else keeps DateTime.Today, and the comment there has to mention the exception. The early DBNull return for a null property value stays as it is.

On load, I stamp after ToDateTime() for the two DateTime shapes, so the result does not depend on whether that conversion keeps the kind. For DateTime_Nullable I stamp the raw value before it is wrapped; whether that type preserves Kind still has to be checked. Anything that is not a DateTime, including null and DBNull, passes through the stamping untouched, so the null handling is unaffected. Tests should pin down local and UTC inputs against both kinds, an Unspecified input staying put, a loaded value's Kind for each property type, no shift for a Date column or with IncludeTime off, and unchanged results when DateKind is not set. The conversion tests should compare against ToUniversalTime rather than fixed hours, so they hold in any time zone.

@@ -15,6 +15,14 @@
     {
         public bool IncludeTime { get; set; } = true;
 
+        /// <summary>
+        /// The kind of the dates kept in the column. Unspecified, the default, saves and loads values as they are.
+        /// With Utc or Local, a value of the other kind is converted before it is saved, and loaded values carry this kind.
+        /// A value of Unspecified kind is taken to be in this kind already.
+        /// Ignored when IncludeTime is false or the column type is Date, as a bare date must not move to another day.
+        /// </summary>
+        public DateTimeKind DateKind { get; set; } = DateTimeKind.Unspecified;
+
         public DateFieldAttribute() : this("") { }
         public DateFieldAttribute(string FieldName, SqlDateType Type = SqlDateType.Date, bool IncludeTime = true)
         {
@@ -31,8 +39,10 @@
         public override object GetValue(object PropertyValue)
         {
             // This is the fallback when a nullable value is empty but AllowNull is off: today's
-            // date is saved in place of a null.
+            // date is saved in place of a null. A column kept in UTC gets today's date in UTC,
+            // so that the conversion below leaves it at midnight.
             DateTime D = DateTime.Today;
+            if (UsesDateKind() && DateKind == DateTimeKind.Utc) D = DateTime.UtcNow.Date;
             
             if (PropertyValue.IsNull()) return DBNull.Value;
 
@@ -56,7 +66,7 @@
                 return DBNull.Value;
 
             if (!IncludeTime) return D.Time();
-            return D;
+            return ConvertToDateKind(D);
         }
 
         /// <summary>
@@ -70,15 +80,47 @@
             // value when it is not null.
             if(Property.PropertyType == typeof(DateTime?)) {
                 if (Value.IsNull()) Value = null;
-                else Value = Value.ToDateTime();
+                else Value = MarkWithDateKind(Value.ToDateTime());
 
             } else if(Property.PropertyType == typeof(DateTime_Nullable)) {
+                Value = MarkWithDateKind(Value);
                 if (Value.IsNull()) Value = DateTime_Nullable.GetNullDate();
                 else Value = new DateTime_Nullable(Value);                
             }
-            else if(!Value.IsNull()) Value = Value.ToDateTime();
+            else if(!Value.IsNull()) Value = MarkWithDateKind(Value.ToDateTime());
 
             base.SetValue(Target, Property, Value);
         }
+
+        /// <summary>
+        /// Tells whether DateKind applies to this field. It does not for fields that hold a bare date.
+        /// </summary>
+        private bool UsesDateKind()
+        {
+            if (DateKind == DateTimeKind.Unspecified) return false;
+            return IncludeTime && DataType != (System.Data.SqlDbType)SqlDateType.Date;
+        }
+
+        /// <summary>
+        /// Converts a date that is about to be saved to the kind of the column.
+        /// </summary>
+        private DateTime ConvertToDateKind(DateTime D)
+        {
+            // A date of Unspecified kind is taken to be in the kind of the column already.
+            if (!UsesDateKind() || D.Kind == DateTimeKind.Unspecified) return D;
+
+            if (DateKind == DateTimeKind.Utc) return D.ToUniversalTime();
+            return D.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Marks a loaded date with the kind of the column, without changing its date or time.
+        /// Anything that is not a DateTime is returned as it is.
+        /// </summary>
+        private object MarkWithDateKind(object Value)
+        {
+            if (UsesDateKind() && Value is DateTime) return DateTime.SpecifyKind((DateTime)Value, DateKind);
+            return Value;
+        }
     }
 }
